Items in Square size mode do not behave consistently. Switching an existing item to Square leaves it at its old, non-square size until something resizes it again. When a square item is resized, it first takes the requested non-square bounds and only then snaps back. As a result, SizeChanged, and the parent's layout, run twice for a single resize.

A square item should become square as soon as the mode is set, before anyone hears about the mode change. It should also never hold a non-square size, so each resize produces one size change.

Today the square rule lives in the OnSizeChanged override. When sizeMode is Square, that override sets this.Size to a new Size(Height, Height) and only then calls base.OnSizeChanged. It therefore reacts after the bounds have already changed, rather than shaping the bounds as they are set. That causes two separate problems.

The first problem is the mode change. The SizeMode setter stores the new value and raises SizeModeChanged, and nothing else happens. OnSizeChanged runs only when the size actually changes, so an item that is 40 by 25 stays 40 by 25 after SizeMode becomes Square. It stays that way until some later resize happens to pass through OnSizeChanged. Anyone handling SizeModeChanged, most likely the owning list laying out its items, sees a square-mode item that is not square.

The second problem is the resize itself. Suppose a square item is asked to become 40 by 25. The control first commits 40 by 25, and OnSizeChanged fires for that size. It then sets Size to 25 by 25, which changes the bounds again and runs OnSizeChanged a second time, nested inside the first. The nested call finds the size already square, so setting it to the same value does nothing, and it raises SizeChanged with 25 by 25. Control then returns to the outer call, which also calls base.OnSizeChanged and raises SizeChanged again, once more with 25 by 25. So one request produces two bounds changes, two SizeChanged events and two rounds of parent layout. For a moment the control also really is 40 pixels wide. The existing comment says handlers see the square size, which is true, but it says nothing about them seeing it twice.

The natural place for a size rule in WinForms is SetBoundsCore. Every change of location or size goes through it, and it runs before the bounds are committed. I will override it so that, in Square mode, the width argument is replaced by the height argument before the call reaches base.SetBoundsCore. A request for 40 by 25 then reaches the base as 25 by 25, the bounds change once, and SizeChanged fires once. When the height was among the specified bounds, I also mark the width as specified, because the width now follows from it. The OnSizeChanged override then has no work left, and I remove it. Subclasses that override OnSizeChanged still chain to Control's version as before.

I considered keeping the OnSizeChanged approach and adding a reentrancy flag to suppress the outer base call. That would hide one of the two events, but the control would still pass through the 40-wide bounds and lay out twice, and a mode change would still not reshape the item. Adjusting the arguments before they are applied removes the problem at its source instead of covering its symptoms.

For the mode change, the SizeMode setter will set Size to a new Size(Height, Height) when the new mode is Square, before it calls OnSizeModeChanged. Handlers of SizeModeChanged then already see the square size. I cannot write this as this.Size = this.Size and rely on the override. Control skips SetBoundsCore when the requested bounds equal the current ones, so the square size has to be requested explicitly. Switching from Square back to Default changes nothing in the size, which matches the idea that the mode only limits future sizes. I will add a summary to SizeMode stating both points, that Square applies at once and that width follows height.

Here is one example. An item is 40 by 25 in Default mode and SizeMode is set to Square. Today it stays 40 by 25 and SizeModeChanged handlers see 40 by 25. With the change, it becomes 25 by 25 first, with one SizeChanged, and SizeModeChanged handlers then see 25 by 25. In a second example, a square 25 by 25 item is asked to be 40 by 30. Today the bounds go 40 by 30, then 30 by 30, and SizeChanged is raised twice with 30 by 30. With the change, SetBoundsCore receives 40 and 30, passes 30 and 30 to the base, and SizeChanged is raised once.

There are a few edge cases. Location-only moves also pass through SetBoundsCore, and in Square mode they still set width to height. Because the item is already square by then, this changes nothing. If only the width is requested, as an anchored or docked layout might do, the width is held at the current height and the request has no effect, which is what Square means. The constructor calls ResetSizeMode last. A subclass whose DefaultSizeMode is Square will therefore be squared right away; with the default UserControl size this is probably already square. In Default mode, SetBoundsCore passes its arguments through unchanged, so nothing changes for ordinary items.

A test should check several things. It should set SizeMode to Square on a 40 by 25 item and assert 25 by 25, including inside a SizeModeChanged handler. It should count SizeChanged events for one resize of a square item and expect exactly one. It should confirm that moving a square item leaves its size alone. It should confirm that Default mode keeps a 40 by 25 request as 40 by 25.

@@ -82,11 +82,19 @@
 		
 		
 		
+		/// <summary>
+		/// In Square mode the width always follows the height. Switching to Square makes the item
+		/// square at once, before SizeModeChanged is raised; switching back keeps the current size.
+		/// </summary>
 		public ListPanelItemSizeMode SizeMode {
 			get { return sizeMode; }
 			set {
 				if (sizeMode != value) {
 					sizeMode = value;
+					if (sizeMode == ListPanelItemSizeMode.Square) {
+						// Requested explicitly, because equal bounds would not reach SetBoundsCore.
+						this.Size = new Size(Height, Height);
+					}
 					OnSizeModeChanged(EventArgs.Empty);
 				}
 			}
@@ -224,18 +232,25 @@
 			}
 		}
 		
-		protected override void OnSizeChanged(EventArgs e) {
-			// Width follows height, so 40 by 25 becomes 25 by 25; this runs before
-			// base.OnSizeChanged, so handlers see the square size.
-			if (sizeMode == ListPanelItemSizeMode.Square) {
-				this.Size = new Size(Height, Height);
-			}
-			
-			base.OnSizeChanged(e);
-		}
-		
 		protected virtual void OnSizeModeChanged(EventArgs e) {
 			if (SizeModeChanged != null) SizeModeChanged(this, e);
 		}
+		
+		
+		/// <summary>
+		/// In Square mode the width follows the height before the bounds are applied, so a request
+		/// for 40 by 25 becomes 25 by 25, the item never holds a non-square size, and SizeChanged
+		/// is raised once per resize.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
+			if (sizeMode == ListPanelItemSizeMode.Square) {
+				width = height;
+				if ((specified & BoundsSpecified.Height) != BoundsSpecified.None) {
+					specified |= BoundsSpecified.Width;
+				}
+			}
+			
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
 	} 
 }
